Quest chat pages cannot hide who is speaking when the speaker is one of the two special characters. Their names are fixed, and a name written in the page data is ignored. For ordinary speakers, the only way is to overwrite the real name and drop the title. Let a page carry an optional "alias" for the shown name and an optional "alias_honor" for the shown title, for any speaker. An alias without its own title should hide the real title too. Anonymous speakers still show no title. The speaker's image stays the same, and pages without these keys must look as they do today.

This command shows the header of one speaker's line, and the texts in that header come from two fields, m_cardName and m_honorName. OnShowed hands them straight to the chat in both the illustration call and the face icon call, and passes m_cardName alone to ChatBlank. So whatever the constructor settles as the speaker's name is also what the player reads. Nothing separates who the speaker is from what the speaker is called on screen.

That is mostly harmless for an ordinary character, because the default case takes card_name from the page. A writer who wants a mysterious voice can put question marks there and leave out honor_name. The two special keys are different: the comment above the switch says they get fixed ids and names, so a page has no say in their text at all. A scene in which one of them speaks before being introduced cannot be written without giving the name away.

The most direct idea is to let card_name win over the fixed name for the special keys. I decide against it because that key is ignored there today. Some existing pages probably carry it anyway, and those would suddenly show a different text. A new key has no such past. It also lets an ordinary page keep its true card_name in the data while showing something else, which is clearer to whoever edits the quest later.

So the page gets two optional keys, alias for the name and alias_honor for the title. They are kept in fields of their own and do not overwrite m_cardName and m_honorName. Those two are readonly and are set in several branches, so folding the alias into each branch would repeat the same choice in every one and invite a miss when another special speaker arrives. Keeping the true names apart means the choice is made once, at the moment of display, by two small methods that OnShowed calls.

The title needs more thought than the name. If a page hides the name but the real title still appears beside it, the player can often tell who is talking. An alias on its own therefore blanks the title. When alias_honor is given, it is shown. When alias_honor is given without alias, only the title changes and the real name stays, which is a reasonable reading of a page that sets just that key and saves a rule about one key needing the other.

Take a page with chara "5", card_name "Guard", honor_name "Captain", thumbnail true and alias "???". Under the present lines the alias is never read, and ShowChatFaceIcon receives "Guard" and "Captain". With the new lines it receives "???" and an empty string. If the page also has alias_honor "Stranger", it receives "???" and "Stranger". With neither key, both methods fall back to the speaker's own values, and the call gets "Guard" and "Captain" as before.

The anonymous speaker leaves the constructor early, so the alias has to be read before the check for "blank". Otherwise that path would quietly ignore a key that works everywhere else. A blank page with card_name "Voice" and alias "???" shows "Voice" through ChatBlank today and will show "???". The second argument of ChatBlank is a fixed empty string, and I leave it so. An alias_honor on such a page has no effect, just as the honor_name read in that branch never reaches the display now.

Reading the new keys calls for the same test that already stands in the constructor three times: the key exists and its text is not empty. Two more copies would make five, so I move the test into one static method that takes the key and a fallback, and let the existing optional reads use it as well. Being static, it can safely run while the object is still being built. An empty alias then counts as no alias, which matches how an empty card_name or honor_name is treated in those places.

The fallback is a parameter for a reason. In the blank branch, a missing honor_name leaves an empty string. In the default case the field is simply never assigned, so it stays null and null goes to the chat. I cannot be sure the chat treats the two alike, so the default case passes null as its fallback and keeps that difference. The mandatory card_name in the default case also stays a direct read, so a page lacking it behaves as it does now, even when it has an alias.

The image is deliberately left out of this. The id, the face name and the choice between illustration and icon do not look at the alias, so the picture queued for loading still matches the one shown. A writer who wants to hide the face too already has the blank speaker for that. Tying the picture to the alias would bring in a second decision, and it would get in the way of the common scene in which a visible stranger is not yet named.

Three comments need attention. The header should mention the alias and say that it touches only text. The one on the anonymous path says that ChatBlank gets only the optional card name, which stops being the whole truth. The one above the switch speaks of fixed names, and it should say that an alias can still replace them on screen. I would also check the existing quest data for keys that happen to be called alias or alias_honor, since those would now take effect.

A test should pin down the texts that reach the chat in each of the three displays. The cases that matter are no new key, alias alone, alias_honor alone, both together, and an empty alias, which must behave like a missing one. One case should use a special speaker, since that is where the need is strongest, and one a blank speaker, because it takes the early return. A page without honor_name should still pass null for an ordinary speaker, so that the shared reading method does not change that by accident.

@@ -2,6 +2,8 @@
  * Shows one speaker's line header in the chat. The constructor works out the names, the character
  * id and whether a full illustration or a face icon is used, and queues that image for loading.
  * OnInitialize opens the chat if it is not already open and then shows the speaker.
+ * A page may also give an alias for the name and for the title. It changes only the text that is
+ * shown. The character id and the image stay those of the real speaker.
  */
 using Brirezo;
 using Brirezo.Helpers;
@@ -21,6 +23,11 @@
 
 		private readonly string m_honorName;
 
+		// Texts shown instead of the speaker's own name and title. Empty when the page sets none.
+		private readonly string m_alias;
+
+		private readonly string m_aliasHonor;
+
 		private readonly int m_charaId;
 
 		private readonly bool m_hasIllust;
@@ -32,29 +39,25 @@
 		{
 			m_chara = (string)raw["chara"];
 			m_faceName = (string)raw["face_name"];
+			// Read before the blank check, so that an anonymous speaker can have an alias too.
+			m_alias = ReadText(raw, "alias", string.Empty);
+			m_aliasHonor = ReadText(raw, "alias_honor", string.Empty);
 			// A blank face or character gives an anonymous speaker. The id stays 0 because this
-			// path returns before the parse, so OnShowed falls through to ChatBlank with only the
-			// optional card name.
+			// path returns before the parse, so OnShowed falls through to ChatBlank with only a
+			// name: the alias if there is one, else the optional card name.
 			if (m_faceName == "blank" || m_chara == "blank")
 			{
-				m_cardName = string.Empty;
-				if (raw.ContainsKey("card_name") && !string.IsNullOrEmpty((string)raw["card_name"]))
-				{
-					m_cardName = (string)raw["card_name"];
-				}
-				m_honorName = string.Empty;
-				if (raw.ContainsKey("honor_name") && !string.IsNullOrEmpty((string)raw["honor_name"]))
-				{
-					m_honorName = (string)raw["honor_name"];
-				}
+				m_cardName = ReadText(raw, "card_name", string.Empty);
+				m_honorName = ReadText(raw, "honor_name", string.Empty);
 				m_chara = "0";
 				m_hasIllust = false;
 				m_thumbnail = false;
 				Command.engine.resources.AddLoadUri(ImageHelper.GetCharaChatIconPath(21000100, m_faceName), true);
 				return;
 			}
-			// The two special keys get fixed ids and names. Any other value must be a numeric
-			// character id, because int.Parse below throws on anything else.
+			// The two special keys get fixed ids and names; only an alias replaces those names on
+			// screen. Any other value must be a numeric character id, because int.Parse below
+			// throws on anything else.
 			switch (m_chara)
 			{
 			case "ceo":
@@ -72,10 +75,7 @@
 				break;
 			default:
 				m_cardName = (string)raw["card_name"];
-				if (raw.ContainsKey("honor_name") && !string.IsNullOrEmpty((string)raw["honor_name"]))
-				{
-					m_honorName = (string)raw["honor_name"];
-				}
+				m_honorName = ReadText(raw, "honor_name", null);
 				m_hasIllust = raw.ContainsKey("has_illust") && (bool)raw["has_illust"];
 				m_thumbnail = (bool)raw["thumbnail"];
 				break;
@@ -91,6 +91,33 @@
 			{
 				Command.engine.resources.AddLoadUri(ImageHelper.GetCharaChatIconPath(m_charaId, m_faceName), true);
 			}
+		}
+
+		// Reads an optional text. A missing or empty value gives the fallback.
+		private static string ReadText(JsonDictionary raw, string key, string fallback)
+		{
+			if (raw.ContainsKey(key) && !string.IsNullOrEmpty((string)raw[key]))
+			{
+				return (string)raw[key];
+			}
+			return fallback;
+		}
+
+		// The alias if the page gives one, else the speaker's own name.
+		private string GetShownName()
+		{
+			return string.IsNullOrEmpty(m_alias) ? m_cardName : m_alias;
+		}
+
+		// An alias without a title of its own also hides the real title, which could give the
+		// speaker away. An alias title without an alias replaces just the title.
+		private string GetShownHonorName()
+		{
+			if (!string.IsNullOrEmpty(m_aliasHonor))
+			{
+				return m_aliasHonor;
+			}
+			return string.IsNullOrEmpty(m_alias) ? m_honorName : string.Empty;
 		}
 
 		protected override void OnInitialize()
@@ -111,15 +138,15 @@
 			Trigger();
 			if (m_hasIllust && !m_thumbnail)
 			{
-				Command.engine.chat.ShowChatCharacter(m_charaId, m_cardName, m_faceName, m_honorName);
+				Command.engine.chat.ShowChatCharacter(m_charaId, GetShownName(), m_faceName, GetShownHonorName());
 			}
 			else if (m_charaId != 0)
 			{
-				Command.engine.chat.ShowChatFaceIcon(m_charaId, m_cardName, m_faceName, m_honorName);
+				Command.engine.chat.ShowChatFaceIcon(m_charaId, GetShownName(), m_faceName, GetShownHonorName());
 			}
 			else
 			{
-				Command.engine.chat.ChatBlank(m_cardName, string.Empty);
+				Command.engine.chat.ChatBlank(GetShownName(), string.Empty);
 			}
 			Finish();
 		}
